The menu setup for the integration lists fills each StandardListFormParameters through a run of separate assignments that repeat the variable name on every line. There are ten such lists, and most differ only in a caption or an entity. It is therefore hard to see where one list's settings end, and an accidental second assignment to the same property passes unnoticed. Each list's fixed settings should read as a single declaration, written the same way for all ten. Captions, entities, contexts, selection and list-state settings, filters and menu order must stay exactly as they are.

Every list in this menu setup starts the same way. A StandardListFormParameters is created with its parameterless constructor, and four statements then set Caption, Entity, Context and one boolean. For the packages and programs lists the boolean is MultiSelect, set to true. For the eight sending lists it is SaveListState, set to false. Nothing computes anything between those statements, so the sequence is really one description of a list spread over five statements.

The cost of this form is in the reading. The prefix formParameters appears at the start of every assignment, and it is the least informative part of the line. The values that distinguish one list from the next sit to the right of it. The captions «На отправку», «Отправленные», «С ошибками» and «Принятые» each occur twice, once for SENDING_DN and once for SENDING_EXB_PACKAGE, so a maintainer has to compare Caption and Entity together to know which list is which.

There is also a small weakness beyond looks. These blocks are near copies of each other, and copying one to make another is the natural way to extend the menu. If someone leaves two assignments to Caption in a block, the compiler accepts both and the later one silently wins. In an object initializer, assigning the same member twice is a compile error, so that particular slip cannot get through.

I therefore want each of the ten creations to become an object initializer. The constructor call stays the same and the four properties move inside the braces in the order they have now. The settings that are known at once are then grouped syntactically, and the closing brace shows where the fixed description ends and where the building of criteria or the command begins.

The alternative that the code itself suggests is a helper method that takes a caption, an entity, a context and a status and builds the whole list. It would remove more repetition, but it is a different kind of change. The criteria are not uniform: the errors list for SENDING_EXB_PACKAGE matches status 2 or 4 through an In criterion, while the list of packages to send compares with the single value 0. A helper would need a parameter for that difference, and the exception would be harder to find than it is now.

I also considered moving the filter into the initializer. In the lists that have one, the Criteria object is created after the parameters and filled by its own Add calls, so including it would mean reordering each block so that the criteria come first. That is more movement than the readability problem justifies. I leave the criteria where they are, and only the values that are already literals or constants go into the initializer.

Take the first sending list for SENDING_DN as an example. Under the present lines, formParameters ends up with Caption «На отправку», Context equal to SendingDNCtx and SaveListState false, and the next statement creates the criteria, whose first criterion compares sichSendStatus with 0. Under the new lines the variable holds an object with those same values when the same criteria statement is reached. Only the way the assignments are written differs.

The programs list is the second example. Today it has Caption «Программы проф.мероприятий», the context DispancerDirectionEVVEVIKProgram and MultiSelect true, and it goes straight to ProcessCommand.CreateOpenListCommand without any criteria in between. With the initializer, CreateOpenListCommand receives an object with the same four values. SaveListState is not set for this list now and I do not set it, so it keeps whatever the constructor gives it.

That last point is the main trap in making the blocks uniform. It would be easy to give every initializer the same set of members, but adding SaveListState to the first two lists or MultiSelect to the other eight could change how those lists behave. Each initializer must contain exactly the members that its block assigns today and no others.

Evaluation order is worth a moment's thought as well. An object initializer runs the constructor, then the member assignments in the order written, and only then assigns the result to the variable. Because I keep the present order, any setter that depends on an earlier one still sees the same state. The one difference is that formParameters is not assigned until all four setters have run, and since none of the values on the right-hand side refers to formParameters, nothing can observe that.

The language side is safe. Object initializers only need members that are accessible and assignable from this code, and the present statements already assign every one of them. The type is already constructed here with no arguments. No new using directive is needed, and no other type has to change.

The comment about list state belongs to the SaveListState line of the first SENDING_DN list. It explains that each list reopens with its own hidden filter and default layout, and that remains true. I keep it directly above SaveListState inside the braces, so it still describes the member it was written for and does not appear to cover the whole declaration.

For callers there is nothing to adapt. The client starter registers this module by its Key and its type, and neither is affected. The local variable keeps its name and type in every block, so the later statements in each block, which use formParameters after the criteria are built, should compile as they stand.

A test should pin down the parameters behind each menu command. It would initialise the module with both sending features present and check, in menu order, the caption, entity, context and boolean setting of all ten lists. It should also confirm that the packages and programs lists still have MultiSelect true, and that the eight sending lists still have SaveListState false. If the commands do not expose their parameters to a test, opening each list from the menu and comparing its caption and contents is probably the practical check.

@@ -104,11 +104,13 @@
 				throw new Exception("Модуль отправки данных в РДС по диспансеризации не может быть подключен. Обратитесь в техподдержку.");
 			}
 			{
-				StandardListFormParameters formParameters = new StandardListFormParameters();
-				formParameters.Caption = "Направления на проф.мероприятия";
-				formParameters.Entity = "AKUZ.EVVEVIK_DISP_PACKAGE";
-				formParameters.Context = DispancerDirectionEVVEVIKCtx;
-				formParameters.MultiSelect = true;
+				StandardListFormParameters formParameters = new StandardListFormParameters()
+				{
+					Caption = "Направления на проф.мероприятия",
+					Entity = "AKUZ.EVVEVIK_DISP_PACKAGE",
+					Context = DispancerDirectionEVVEVIKCtx,
+					MultiSelect = true
+				};
 
 				// Shows only packages with no insurance company and no parent package that belong
 				// to the local main LPU's code.
@@ -121,11 +123,13 @@
 				collection.AddToMenu(RootCommand.CreateForAction(cmd));
 			}
 			{
-				StandardListFormParameters formParameters = new StandardListFormParameters();
-				formParameters.Caption = "Программы проф.мероприятий";
-				formParameters.Entity = "AKUZ.EVVEVIK_DISP_PROGRAM";
-				formParameters.Context = DispancerDirectionEVVEVIKProgram;
-				formParameters.MultiSelect = true;
+				StandardListFormParameters formParameters = new StandardListFormParameters()
+				{
+					Caption = "Программы проф.мероприятий",
+					Entity = "AKUZ.EVVEVIK_DISP_PROGRAM",
+					Context = DispancerDirectionEVVEVIKProgram,
+					MultiSelect = true
+				};
 				ProcessCommand cmd = ProcessCommand.CreateOpenListCommand(formParameters);
 				collection.AddToMenu(RootCommand.CreateForAction(cmd));
 			}
@@ -136,13 +140,15 @@
 				SendingDN = true;
 				CommandCollection sendDNCollection = collection.GetCollection("Взаимодействие по Д-учёту с ТФОМС");
 				{
-					StandardListFormParameters formParameters = new StandardListFormParameters();
-					formParameters.Caption = "На отправку";
-					formParameters.Entity = "AKUZ.SENDING_DN";
-					formParameters.Context = SendingDNCtx;
-					// List state is not kept, so each list reopens with its own hidden filter and
-					// default layout.
-					formParameters.SaveListState = false;
+					StandardListFormParameters formParameters = new StandardListFormParameters()
+					{
+						Caption = "На отправку",
+						Entity = "AKUZ.SENDING_DN",
+						Context = SendingDNCtx,
+						// List state is not kept, so each list reopens with its own hidden filter and
+						// default layout.
+						SaveListState = false
+					};
 
 					Criteria criteria = new Criteria();
 					criteria.Add(new Criterion(AKUZ.Entities.SENDING_DN.sichSendStatus, new ConstOperand(0)));
@@ -154,11 +160,13 @@
 					sendDNCollection.AddToMenu(RootCommand.CreateForAction(cmd));
 				}
 				{
-					StandardListFormParameters formParameters = new StandardListFormParameters();
-					formParameters.Caption = "Отправленные";
-					formParameters.Entity = "AKUZ.SENDING_DN";
-					formParameters.Context = SendingDNCtx;
-					formParameters.SaveListState = false;
+					StandardListFormParameters formParameters = new StandardListFormParameters()
+					{
+						Caption = "Отправленные",
+						Entity = "AKUZ.SENDING_DN",
+						Context = SendingDNCtx,
+						SaveListState = false
+					};
 
 					Criteria criteria = new Criteria();
 					criteria.Add(new Criterion(AKUZ.Entities.SENDING_DN.sichSendStatus, new ConstOperand(1)));
@@ -168,11 +176,13 @@
 					sendDNCollection.AddToMenu(RootCommand.CreateForAction(cmd));
 				}
 				{
-					StandardListFormParameters formParameters = new StandardListFormParameters();
-					formParameters.Caption = "С ошибками";
-					formParameters.Entity = "AKUZ.SENDING_DN";
-					formParameters.Context = SendingDNCtx;
-					formParameters.SaveListState = false;
+					StandardListFormParameters formParameters = new StandardListFormParameters()
+					{
+						Caption = "С ошибками",
+						Entity = "AKUZ.SENDING_DN",
+						Context = SendingDNCtx,
+						SaveListState = false
+					};
 
 					Criteria criteria = new Criteria();
 					criteria.Add(new Criterion(AKUZ.Entities.SENDING_DN.sichSendStatus, new ConstOperand(2)));
@@ -182,11 +192,13 @@
 					sendDNCollection.AddToMenu(RootCommand.CreateForAction(cmd));
 				}
 				{
-					StandardListFormParameters formParameters = new StandardListFormParameters();
-					formParameters.Caption = "Принятые";
-					formParameters.Entity = "AKUZ.SENDING_DN";
-					formParameters.Context = SendingDNCtx;
-					formParameters.SaveListState = false;
+					StandardListFormParameters formParameters = new StandardListFormParameters()
+					{
+						Caption = "Принятые",
+						Entity = "AKUZ.SENDING_DN",
+						Context = SendingDNCtx,
+						SaveListState = false
+					};
 
 					Criteria criteria = new Criteria();
 					criteria.Add(new Criterion(AKUZ.Entities.SENDING_DN.sichSendStatus, new ConstOperand(3)));
@@ -202,11 +214,13 @@
 				SendingEXB = true;
 				CommandCollection sendEXBCollection = collection.GetCollection("Взаимодействие по профмероприятиям с ТФОМС");
 				{
-					StandardListFormParameters formParameters = new StandardListFormParameters();
-					formParameters.Caption = "На отправку";
-					formParameters.Entity = "AKUZ.SENDING_EXB_PACKAGE";
-					formParameters.Context = SendingEXBCtx;
-					formParameters.SaveListState = false;
+					StandardListFormParameters formParameters = new StandardListFormParameters()
+					{
+						Caption = "На отправку",
+						Entity = "AKUZ.SENDING_EXB_PACKAGE",
+						Context = SendingEXBCtx,
+						SaveListState = false
+					};
 
 					Criteria criteria = new Criteria();
 					criteria.Add(new Criterion(SENDING_EXB_PACKAGE.sichSendStatus, new ConstOperand(0)));
@@ -216,11 +230,13 @@
 					sendEXBCollection.AddToMenu(RootCommand.CreateForAction(cmd));
 				}
 				{
-					StandardListFormParameters formParameters = new StandardListFormParameters();
-					formParameters.Caption = "Отправленные";
-					formParameters.Entity = "AKUZ.SENDING_EXB_PACKAGE";
-					formParameters.Context = SendingEXBCtx;
-					formParameters.SaveListState = false;
+					StandardListFormParameters formParameters = new StandardListFormParameters()
+					{
+						Caption = "Отправленные",
+						Entity = "AKUZ.SENDING_EXB_PACKAGE",
+						Context = SendingEXBCtx,
+						SaveListState = false
+					};
 
 					Criteria criteria = new Criteria();
 					criteria.Add(new Criterion(SENDING_EXB_PACKAGE.sichSendStatus, new ConstOperand(1)));
@@ -230,11 +246,13 @@
 					sendEXBCollection.AddToMenu(RootCommand.CreateForAction(cmd));
 				}
 				{
-					StandardListFormParameters formParameters = new StandardListFormParameters();
-					formParameters.Caption = "С ошибками";
-					formParameters.Entity = "AKUZ.SENDING_EXB_PACKAGE";
-					formParameters.Context = SendingEXBCtx;
-					formParameters.SaveListState = false;
+					StandardListFormParameters formParameters = new StandardListFormParameters()
+					{
+						Caption = "С ошибками",
+						Entity = "AKUZ.SENDING_EXB_PACKAGE",
+						Context = SendingEXBCtx,
+						SaveListState = false
+					};
 
 					Criteria criteria = new Criteria();
 					// The errors list matches status 2 or 4 through an In criterion; the other
@@ -246,11 +264,13 @@
 					sendEXBCollection.AddToMenu(RootCommand.CreateForAction(cmd));
 				}
 				{
-					StandardListFormParameters formParameters = new StandardListFormParameters();
-					formParameters.Caption = "Принятые";
-					formParameters.Entity = "AKUZ.SENDING_EXB_PACKAGE";
-					formParameters.Context = SendingEXBCtx;
-					formParameters.SaveListState = false;
+					StandardListFormParameters formParameters = new StandardListFormParameters()
+					{
+						Caption = "Принятые",
+						Entity = "AKUZ.SENDING_EXB_PACKAGE",
+						Context = SendingEXBCtx,
+						SaveListState = false
+					};
 
 					Criteria criteria = new Criteria();
 					criteria.Add(new Criterion(SENDING_EXB_PACKAGE.sichSendStatus, new ConstOperand(3)));
